The importer tests build their source with every row at Id 1 and every reference pointing at 1. That makes each foreign key resolve, but it also hides a whole class of mistakes. An importer that reads the wrong column, for example Machine_Id where it should read ReleaseStep_Id, still finds a row, because every column holds the same value. I want the small source to be able to give each table its own Id. I also want a test that runs the full chain that way and checks every cross-document link, so column mix-ups fail loudly. Existing users of the small source must keep getting exactly what they get today.

SmallSource builds one row per table, and every row uses Id 1. Every foreign-key column (Feed_Id, Project_Id, Environment_Id, Machine_Id, Step_Id, Release_Id, ReleaseStep_Id, Task_Id) also holds 1. Its comment says this is deliberate, "so each foreign key resolves". The first test then checks that the imported documents point at each other by their new document Ids.

That check is weaker than it looks. Take the Variable row. It carries Project_Id 1, Environment_Id 1, Machine_Id 1 and Step_Id 1. If VariableImporter read Environment_Id where it meant Machine_Id, it would look up machine 1, find the right machine, and pass. The same goes for the ReleaseVariable row, where Machine_Id and ReleaseStep_Id are both 1, and for the ReleaseStepMachine row, where ReleaseStep_Id and Machine_Id are both 1. Mix-ups that land on the wrong kind of document are caught by the Id comparisons. Reading the wrong column of the right kind is invisible, because every column carries the same number.

The fix that fits the file is to let SmallSource optionally give each table its own Id. I considered writing a second source method with different Ids. That would copy every column name and value of the thirteen rows, and the two would drift apart whenever someone changes the small source. One method with a switch keeps a single description of the rows.

So SmallSource gets an optional parameter, distinctIds, defaulting to false. Inside, one local per table holds its Id: feedId, environmentId, machineId and so on. Each is 1 by default. With distinctIds it becomes a multiple of ten in table order: Feed 10, Environment 20, Machine 30, Project 40, Step 50, StepMachine 60, Variable 70, Release 80, ReleaseStep 90, ReleaseStepMachine 100, ReleaseVariable 110, Task 120 and Deployment 130. Every row's own Id and every reference to it use the same local, so references still resolve, but no two tables share a value.

Other tests call MigrateTests.SmallSource() with no arguments and then Add rows such as Project 2 and Tasks 2, 3 and 4. With the default those rows sit beside Id 1 exactly as today, so those callers compile unchanged and get identical tables. The Add calls already take an int Id and loose object values, so passing a local int instead of the literal 1 changes nothing about what is stored.

For an example, take the ReleaseVariable row. Today it is Release_Id 1, Machine_Id 1, ReleaseStep_Id 1. An importer that took its step from Machine_Id would look up release step 1 and set StepId to releaseStep.Id, so the existing assert passes. With distinctIds the row is Release_Id 80, Machine_Id 30, ReleaseStep_Id 90. The same mistake would look up release step 30. No such release step exists, so the import probably either throws or leaves StepId empty. Either way, the test fails.

The Variable row works the same way. Today all four references are 1. With distinctIds they are Project_Id 40, Environment_Id 20, Machine_Id 30 and Step_Id 50, so each of the four resolved Ids can only be right if it came from its own column.

The new test imports SmallSource(true) into an empty store and walks the same graph as the first test. The feed's Id must equal the project step's FeedId, and also the release step's FeedId, which the first test does not check. The single machine must hang under the single environment, which proves Machine's Environment_Id of 20 was matched. The project step's destination machine, and the project variable's environment, machine and step, must match their documents. The release must point at the project. Its step's destination machine must carry both the machine Id and the machine's environment Id; the first test only checks the environment Id there. The release variable must point at the release step and at the machine together with its environment. The deployment must link release, project, environment and task, and be named "Deploy to Production". The task's Arguments must hold the deployment Id.

I deliberately keep value checks out of this test: slug, password, sort order, attachment content, the empty-string defaults. The first test already pins those down, and this test exists only to catch Id mix-ups. Repeating them would not make it sharper.

One edge worth noting is Variable_Id, StepMachine_Id and the other rows' own Ids that nothing refers to. They get distinct values too. That costs nothing, and it guards against an importer that confuses a row's own Id with one of its references.

Comments need mending in two places. The file header lists what each test does, so it gains a sentence for the third test. The SmallSource comment now has to describe both modes, and it names the first few Ids so a reader can decode a failing Id in an assertion message.

The first two tests and their asserts stay exactly as they are, so no existing check is loosened. The new test adds coverage of columns that, until now, could be swapped without anything noticing.

@@ -3,7 +3,9 @@
  * each kind of imported document and how the documents link to each other by Id. It also holds the
  * shared helpers that ImporterRulesTests uses: CreateMigrator, SmallSource, ReadAttachment and the
  * ListScope log sink. The second test preloads a store with many environments and projects and
- * checks that the import attaches its data to the existing matching ones.
+ * checks that the import attaches its data to the existing matching ones. The third runs the same
+ * source with a different Id in every table, so a reference read from the wrong column no longer
+ * resolves by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +56,42 @@
             return migrator;
         }
 
-        internal static SourceTables SmallSource()
-        {
-            // Every row has Id 1 and every reference points to Id 1, so each foreign key resolves.
+        internal static SourceTables SmallSource(bool distinctIds = false)
+        {
+            // By default every row has Id 1 and every reference points to Id 1, so each foreign
+            // key resolves. With distinctIds each table gets its own Id (Feed 10, Environment 20,
+            // Machine 30 and so on in table order), so an importer that reads a reference from the
+            // wrong column finds nothing rather than a row that happens to share the Id.
             // Each call returns a new instance, so a test can Add rows without affecting other
             // tests.
+            var feedId = distinctIds ? 10 : 1;
+            var environmentId = distinctIds ? 20 : 1;
+            var machineId = distinctIds ? 30 : 1;
+            var projectId = distinctIds ? 40 : 1;
+            var stepId = distinctIds ? 50 : 1;
+            var stepMachineId = distinctIds ? 60 : 1;
+            var variableId = distinctIds ? 70 : 1;
+            var releaseId = distinctIds ? 80 : 1;
+            var releaseStepId = distinctIds ? 90 : 1;
+            var releaseStepMachineId = distinctIds ? 100 : 1;
+            var releaseVariableId = distinctIds ? 110 : 1;
+            var taskId = distinctIds ? 120 : 1;
+            var deploymentId = distinctIds ? 130 : 1;
             return new SourceTables()
-                .Add("Feed", 1, "Name", "Main", "FeedUri", "http://feed/", "Username", "me", "Password", "secret")
-                .Add("Environment", 1, "Name", "Production", "Description", "Live", "SortOrder", 2)
-                .Add("Machine", 1, "Environment_Id", 1, "Name", "web01", "TentacleEndpoint", "https://web01:10933/")
-                .Add("Project", 1, "Name", "My Project")
-                .Add("Step", 1, "NuGetPackageId", "Web", "ExecutionOrder", 1, "Feed_Id", 1, "Project_Id", 1)
-                .Add("StepMachine", 1, "Step_Id", 1, "Machine_Id", 1)
-                .Add("Variable", 1, "Name", "Port", "Value", "80", "Project_Id", 1, "Environment_Id", 1, "Machine_Id", 1, "Step_Id", 1)
-                .Add("Release", 1, "Version", "1.0", "ReleaseNotes", "First", "Assembled", Day, "Project_Id", 1)
-                .Add("ReleaseStep", 1, "NuGetPackageId", "Web", "NuGetPackageVersion", "1.0.0", "ExecutionOrder", 1, "Feed_Id", 1, "Release_Id", 1)
-                .Add("ReleaseStepMachine", 1, "ReleaseStep_Id", 1, "Machine_Id", 1)
-                .Add("ReleaseVariable", 1, "Name", "Port", "Release_Id", 1, "Machine_Id", 1, "ReleaseStep_Id", 1)
-                .Add("Task", 1, "Name", "Deploy", "Description", "Deploy 1.0", "QueueTime", Day, "CompletedTime", Day, "State", "Success",
+                .Add("Feed", feedId, "Name", "Main", "FeedUri", "http://feed/", "Username", "me", "Password", "secret")
+                .Add("Environment", environmentId, "Name", "Production", "Description", "Live", "SortOrder", 2)
+                .Add("Machine", machineId, "Environment_Id", environmentId, "Name", "web01", "TentacleEndpoint", "https://web01:10933/")
+                .Add("Project", projectId, "Name", "My Project")
+                .Add("Step", stepId, "NuGetPackageId", "Web", "ExecutionOrder", 1, "Feed_Id", feedId, "Project_Id", projectId)
+                .Add("StepMachine", stepMachineId, "Step_Id", stepId, "Machine_Id", machineId)
+                .Add("Variable", variableId, "Name", "Port", "Value", "80", "Project_Id", projectId, "Environment_Id", environmentId, "Machine_Id", machineId, "Step_Id", stepId)
+                .Add("Release", releaseId, "Version", "1.0", "ReleaseNotes", "First", "Assembled", Day, "Project_Id", projectId)
+                .Add("ReleaseStep", releaseStepId, "NuGetPackageId", "Web", "NuGetPackageVersion", "1.0.0", "ExecutionOrder", 1, "Feed_Id", feedId, "Release_Id", releaseId)
+                .Add("ReleaseStepMachine", releaseStepMachineId, "ReleaseStep_Id", releaseStepId, "Machine_Id", machineId)
+                .Add("ReleaseVariable", releaseVariableId, "Name", "Port", "Release_Id", releaseId, "Machine_Id", machineId, "ReleaseStep_Id", releaseStepId)
+                .Add("Task", taskId, "Name", "Deploy", "Description", "Deploy 1.0", "QueueTime", Day, "CompletedTime", Day, "State", "Success",
                     "Output", "<ActivityElement Name=\"Deploy\" Status=\"Success\" />", "ProcessorId", Guid.NewGuid())
-                .Add("Deployment", 1, "Released", Day, "Environment_Id", 1, "Release_Id", 1, "Task_Id", 1, "ForceRedeployment", true);
+                .Add("Deployment", deploymentId, "Released", Day, "Environment_Id", environmentId, "Release_Id", releaseId, "Task_Id", taskId, "ForceRedeployment", true);
         }
 
         internal static string ReadAttachment(IDocumentSession session, string key, out string contentType)
@@ -213,5 +231,46 @@
                 Assert.Single(session.Query<Project>().Single(p => p.Name == "My Project").Variables);
             }
         }
+
+        [Fact]
+        public void ResolvesEachReferenceThroughItsOwnColumn()
+        {
+            // Each table has its own Id here, so every link below only holds if the importer read
+            // the reference from the right column and looked it up among the right table's rows.
+            var store = new DocumentStore();
+            CreateMigrator(SmallSource(true), store).Import();
+
+            using (var session = store.OpenSession())
+            {
+                var feed = session.Query<Feed>().Single();
+                // Machine's Environment_Id is 20, so the machine only lands here if it was matched.
+                var environment = session.Query<DeploymentEnvironment>().Single();
+                var machine = environment.Machines.Single();
+
+                var project = session.Query<Project>().Single();
+                var step = (PackageStep) project.Steps.Single();
+                Assert.Equal(feed.Id, step.FeedId);
+                Assert.Equal(machine.Id, step.DestinationMachines.Single().MachineId);
+                var variable = project.Variables.Single();
+                Assert.Equal(new[] { environment.Id, environment.Id, machine.Id, step.Id },
+                    new[] { variable.EnvironmentId, variable.Machine.EnvironmentId, variable.Machine.MachineId, variable.StepId });
+
+                var release = session.Query<Release>().Single();
+                Assert.Equal(project.Id, release.ProjectId);
+                var releaseStep = (PackageStep) release.Steps.Single();
+                Assert.Equal(feed.Id, releaseStep.FeedId);
+                var releaseMachine = releaseStep.DestinationMachines.Single();
+                Assert.Equal(new[] { environment.Id, machine.Id }, new[] { releaseMachine.EnvironmentId, releaseMachine.MachineId });
+                var releaseVariable = release.Variables.Single();
+                Assert.Equal(new[] { releaseStep.Id, environment.Id, machine.Id },
+                    new[] { releaseVariable.StepId, releaseVariable.Machine.EnvironmentId, releaseVariable.Machine.MachineId });
+
+                var task = session.Query<Task>().Single();
+                var deployment = session.Query<Deployment>().Single();
+                Assert.Equal(new[] { release.Id, project.Id, environment.Id, task.Id, "Deploy to Production" },
+                    new[] { deployment.ReleaseId, deployment.ProjectId, deployment.EnvironmentId, deployment.TaskId, deployment.Name });
+                Assert.Equal(deployment.Id, task.Arguments);
+            }
+        }
     }
 }
